The LastReadMessageId setting only ever grows. A group's entry can be added or raised, but nothing can take it out again. A group that is left keeps its entry forever. A group whose message ids start again from a low number can never have its last-read id lowered, because the merge always keeps the larger id.

I want a public way to forget the last-read id of one group, named RemoveLastReadMessageId and taking the group id. The other groups' entries must stay in their order and the stored format must not change, so a later update for that group stores whatever id it is given.

The LastReadMessageId setting packs one entry per group into a single string of the form groupId===id, with entries joined by ";;; ". The private UpdateLastReadMessageId handles it in two ways. If no piece of the stored value belongs to the group, it appends a new entry. Otherwise it rebuilds the list in order and keeps, for that group, the larger of the stored id and the new id. The public overload wraps this in a pooled connection from GetConnection. That is the only operation on the packed value apart from reading it whole, which happens elsewhere through SelectSetting("LastReadMessageId").

The gap follows directly from the "lastReadId > currentId" rule. Once a group has an entry, its id can only go up. Nothing in the class removes an entry. The only way to reset one would be to overwrite the whole setting through UpdateSetting with a hand-built string, which means reimplementing the packing outside this class. The multi-name UpdateSetting skips empty values, so even clearing the setting entirely is not possible through that overload. So a group that is left keeps its entry indefinitely, and a group whose ids restart stays stuck at the old maximum.

I want a public RemoveLastReadMessageId(string groupId) that drops that group's entry and leaves everything else as it is. It follows the existing pattern: a private overload takes an open SqliteConnection and does the work, and the public overload opens a connection, calls it, and closes it in a finally block before the using disposes it. Both overloads return the rows changed, just like UpdateLastReadMessageId, so callers get the same kind of result from both.

The important part is deciding which entry belongs to the group. UpdateLastReadMessageId tests this twice with the same expression, line.Trim().StartsWith(groupId + "==="), in the Any call and inside the foreach. A comment explains that the "===" suffix keeps group 1 from matching the entry of group 12. A remove operation needs exactly the same rule. If removal matched differently from the merge, it could take out a neighbour's entry or miss the group's own. I therefore move the test into a small private helper, IsLastReadEntryOf, and move the explanatory comment onto it. Both existing call sites then use the helper. Their behaviour is unchanged because the helper's body is the same expression.

The private remove overload reads the current value with the connection-level SelectSetting. It splits the value on ";;;" with RemoveEmptyEntries, which is what the rebuild loop in UpdateLastReadMessageId does. It keeps every trimmed piece that does not belong to the group and joins the kept pieces with ";;; ". A pass that drops the group's entry as it builds the new value is simpler than first searching for the index and then splicing the list, and the result has the same single-space separator that the merge produces. If any entry of the group turns up, all of them are dropped. The value should never hold more than one, but if it did, leaving a second entry behind would defeat the purpose of removing the group.

When no piece matched, the method returns 0 without writing. That tells the caller the group had nothing stored, and it avoids a pointless UPDATE. When something did match, it issues the same UPDATE statement the merge uses, filtered on SETTING_NAME = 'LastReadMessageId'. The value goes through the same Trim and Replace("'", "") treatment so that stored data looks the same whichever path wrote it.

I do not add an insert fallback. Reaching the UPDATE means the stored value contained the group, so a LastReadMessageId row exists. If the row is missing altogether, SelectSetting returns an empty string, nothing matches, and the method returns 0.

Removing the only entry leaves an empty string in the row rather than deleting the row. That is the same state OpenDatabase seeds. The next UpdateLastReadMessageId then sees an empty existingResult and stores just the new entry, with no leading separator, because it checks string.IsNullOrEmpty(existingResult).

Here is an example. Suppose the stored value is "A===5;;; B===9". Today, UpdateLastReadMessageId("B", "3") leaves it unchanged because 3 is not greater than 9. With the new method, RemoveLastReadMessageId("B") turns the value into "A===5" and returns 1. The same UpdateLastReadMessageId("B", "3") then finds no B entry and appends, giving "A===5;;; B===3". RemoveLastReadMessageId("C") on that value changes nothing and returns 0.

A second example covers the prefix rule. The settings tests build a value such as "12===40;;; 1===7". Removing group "1" gives "12===40", because "12===40" does not start with "1===". Removing "12" gives "1===7".

A null groupId would make the prefix "===". It behaves exactly as it does in the merge today, so I leave it alone rather than add a guard that the rest of the class does not have. A piece made only of spaces survives RemoveEmptyEntries and comes out as an empty trimmed piece. The existing rebuild loop treats such pieces the same way, so the two paths stay consistent. I also update the file header so it says the packed value can now be pruned as well as merged.

A test should pin down several things: removal of a middle entry keeps the others in order with ";;; " spacing; removing group "1" does not touch "12"; a missing group returns 0 and leaves the value byte for byte the same; removing the last entry leaves an empty string; and an update after a removal can store a smaller id than before. The existing UpdateLastReadMessageId tests should pass unchanged, since the helper only renames the existing matching expression.

@@ -5,7 +5,7 @@
  * helpers on it and closes it before returning. Reads give an empty string when a name is absent,
  * and single-name writes insert when an update matches no row. The LastReadMessageId setting packs
  * one last-read id per group into a single value that UpdateLastReadMessageId merges, keeping the
- * larger id.
+ * larger id, and that RemoveLastReadMessageId prunes by dropping one group's entry.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -296,6 +296,15 @@
         }
 
         /// <summary>
+        /// An entry of the LastReadMessageId value belongs to a group when its part before "===" is
+        /// the whole groupId, so group 1 never takes the entry of group 12.
+        /// </summary>
+        private static bool IsLastReadEntryOf(string line, string groupId)
+        {
+            return line.Trim().StartsWith(groupId + "===");
+        }
+
+        /// <summary>
         /// The stored value lists entries groupId===id joined by ";;; ". A group not yet present is
         /// appended; otherwise the list is rebuilt in order, raising that group's id only when the
         /// new one is larger. With "A===5;;; B===9": group C, id 3 appends "C===3"; group B, id 7
@@ -319,9 +328,7 @@
 
             }
 
-            // An entry is the group's when its part before "===" is the whole groupId, so group 1
-            // never takes the entry of group 12.
-            if (!existingResult.Split(new string[] { ";;;" }, StringSplitOptions.None).Any(line => line.Trim().StartsWith(groupId + "===")))
+            if (!existingResult.Split(new string[] { ";;;" }, StringSplitOptions.None).Any(line => IsLastReadEntryOf(line, groupId)))
             {
                 paramValue = string.Format("{0}==={1}", groupId, lastReadId);
 
@@ -354,7 +361,7 @@
 
             foreach (string line in lines)
             {
-                if (line.Trim().StartsWith(groupId + "==="))
+                if (IsLastReadEntryOf(line, groupId))
                 {
                     string[] items = line.Trim().Split(new string[] { "===" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -407,6 +414,54 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the LastReadMessageId value without the entry of groupId, keeping the other
+        /// entries in order with the same ";;; " separator. Returns rows changed, or 0 without
+        /// writing when the group has no entry. Removing the only entry leaves an empty value, as
+        /// when the database is first seeded, and the row itself is kept.
+        /// </summary>
+        private static int RemoveLastReadMessageId(SqliteConnection connection, string groupId)
+        {
+            int result = 0;
+
+            string existingResult = SelectSetting(connection, "LastReadMessageId");
+            string value = string.Empty;
+            bool found = false;
+
+            string[] lines = existingResult.Split(new string[] { ";;;" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                if (IsLastReadEntryOf(line, groupId))
+                {
+                    // Every entry of the group is dropped, should the value ever hold more than one.
+                    found = true;
+                }
+                else
+                {
+                    value = string.IsNullOrEmpty(value) ? line.Trim() : value + ";;; " + line.Trim();
+                }
+            }
+
+            if (!found)
+            {
+                return result;
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    @"UPDATE TB_SETTING 
+                        SET SETTING_VALUE = @value 
+                        WHERE SETTING_NAME = 'LastReadMessageId';";
+                command.Parameters.AddWithValue("@value", value.Trim().Replace("'", ""));
+
+                result = command.ExecuteNonQuery();
+            }
+
+            return result;
+        }
+
         public static int UpdateLastReadMessageId(string groupId, string lastReadMessageId)
         {
             int result = 0;
@@ -416,6 +471,36 @@
                 try
                 {
                     result = UpdateLastReadMessageId(connection, groupId, lastReadMessageId);
+                }
+                finally
+                {
+                    if (connection != null)
+                    {
+                        if (connection.State == ConnectionState.Open)
+                        {
+                            connection.Close();
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the last-read id of one group, for instance when the group is left or its
+        /// message ids start again, so that a later UpdateLastReadMessageId stores the new id even
+        /// when it is smaller than the old one.
+        /// </summary>
+        public static int RemoveLastReadMessageId(string groupId)
+        {
+            int result = 0;
+
+            using (var connection = GetConnection())
+            {
+                try
+                {
+                    result = RemoveLastReadMessageId(connection, groupId);
                 }
                 finally
                 {
